When a serial code is rejected because it does not exist, a screen using the request gets the same notification as for any general error. Hitting the redemption limit likewise looks the same as an already used code. The player therefore cannot be given the right message, although the request knows which case occurred.

Let a screen react separately to not-found and to max-limit if it chooses to. Screens that do not opt in must keep getting the error and used notifications they get today, and the reported State values must stay the same in every case.

The module already tells the cases apart. ISerialCodeNotFound and ISerialCodeMaxLimit are separate handlers, and each writes its own log line with the result code. The distinction is lost immediately afterwards: the not-found handler ends in SerialCodeError() and the max-limit handler ends in SerialCodeUsed(). From there on, State and the callback are those of the broader case, and the only trace of the real reason is in the log. A screen cannot build a message from that.

The difference matters to the player. A code that is not found was probably mistyped, so checking the input is useful advice. A generic error suggests trying again later. In the same way, a limit that has been reached is not the same thing as this particular code having been used up, and telling someone the latter can be plainly wrong.

The obvious alternative is to give both cases their own State constants. I decide against it because State is something callers compare against: the existing tests wait for StateSerialCodeError on an unknown code and for StateSerialCodeUsed on a used one. Anything that waits for one of those values would never finish if not-found or max-limit began reporting a new number. The handler comments also state outright that these two cases report the shared values, so I treat that as a contract and leave it alone.

That leaves the callbacks, which are already optional Action properties. I add SerialCodeNotFoundCallback and SerialCodeMaxLimitCallback beside the others, in the same parameterless form. When the specific one is set, it runs in place of the shared one. When it is not, the handler goes through the shared path exactly as before. The serial code screen assigns only the error, expiration, miss-lock and used callbacks, so it keeps its behaviour without being touched.

Calling both the specific and the shared callback would be the other reading of opting in, but it serves the screen badly. A screen that shows a dialog from each callback would open two for a single rejection. One rejection should lead to one notification, so the specific callback replaces the shared one. The property comment says what happens when neither new callback is set, because that fallback is what a caller most needs to know.

Take a not-found answer on a request with only SerialCodeErrorCallback set. At present State becomes StateSerialCodeError and that callback runs; afterwards the same happens, because SerialCodeNotFound finds no callback of its own and hands over to SerialCodeError(). Now suppose SerialCodeNotFoundCallback is set as well. State is still StateSerialCodeError, but only the not-found callback runs. Max-limit mirrors this: with both callbacks set, State is StateSerialCodeUsed and only SerialCodeMaxLimitCallback runs, where today the used callback would be the one called.

Order matters on the new path too. The other rejections set State first and then call out, so a callback can read which state it is in. The new methods assign State before invoking the specific callback, which keeps that true. If no callback at all is set, the fallback still goes through the shared method, so State is recorded and nothing is invoked. The header comment and the two handler comments describe the sharing as complete, so they need new wording: the State value is still shared, the notification no longer has to be.

Tests should pin down four things for each of the two cases: the shared callback fires when the specific one is unset, only the specific one fires when both are set, State holds the shared value inside the callback, and having no callbacks still leaves State set. A genuine error and a genuinely used code should also be checked with the new callbacks assigned, to show that those never trigger them. Whether the serial code screen should then offer distinct messages is a separate decision about its texts, and nothing here forces it.

@@ -3,8 +3,10 @@
  * callbacks. AttachComponent attaches the module and copies the campaign id and code into it when
  * the module exists. Success calls Succeeded with no argument, so the parsed SerialCodeResult is
  * not passed on. Each rejection sets State to one of the constants below and then calls the
- * matching callback if one is set. Not-found shares the generic error path and max-limit shares
- * the used path. Codes that can be retried call Retry with the reported mode.
+ * matching callback if one is set. Not-found shares the State value of the generic error and
+ * max-limit that of used. Each of the two has a callback of its own, and falls back to the
+ * shared callback when that is not set. Codes that can be retried call Retry with the reported
+ * mode.
  */
 using UnityEngine;
 using GameSys;
@@ -29,6 +31,14 @@
 	public Action SerialCodeExpirationCallback { get; set; }
 	public Action SerialCodeMissLockCallback { get; set; }
 	public Action SerialCodeUsedCallback { get; set; }
+
+	/// <summary>
+	/// Called instead of the shared callback for the two cases that have no State value of their
+	/// own. When not set, not-found calls SerialCodeErrorCallback and max-limit calls
+	/// SerialCodeUsedCallback.
+	/// </summary>
+	public Action SerialCodeNotFoundCallback { get; set; }
+	public Action SerialCodeMaxLimitCallback { get; set; }
 
 	public void AttachComponent(string campaignId, string code)
 	{
@@ -68,8 +78,9 @@
 	public void ISerialCodeNotFound(EvviNix.Game.Const.eApiResultCode err_code)
 	{
 		Debug.Log("********************** SERIAL CODE NOT FOUND [ " + err_code + " ] ************************");
-		// Not-found has no constant of its own and reports StateSerialCodeError.
-		SerialCodeError();
+		// Not-found has no constant of its own and reports StateSerialCodeError, but it can have
+		// its own callback.
+		SerialCodeNotFound();
 	}
 
 	public void ISerialCodeUsed(EvviNix.Game.Const.eApiResultCode err_code)
@@ -81,8 +92,8 @@
 	public void ISerialCodeMaxLimit(EvviNix.Game.Const.eApiResultCode err_code)
 	{
 		Debug.Log("********************** SERIAL CODE MAX LIMIT [ " + err_code + " ] ************************");
-		// Max-limit takes the used path, so State becomes StateSerialCodeUsed.
-		SerialCodeUsed();
+		// Max-limit shares StateSerialCodeUsed, but it can have its own callback.
+		SerialCodeMaxLimit();
 	}
 
 	public void IHasNeedContinueCode(SerialCode.eMode current_mode)
@@ -133,6 +144,28 @@
 		}
 	}
 
+	private void SerialCodeNotFound()
+	{
+		if (SerialCodeNotFoundCallback == null)
+		{
+			SerialCodeError();
+			return;
+		}
+		State = StateSerialCodeError;
+		SerialCodeNotFoundCallback();
+	}
+
+	private void SerialCodeMaxLimit()
+	{
+		if (SerialCodeMaxLimitCallback == null)
+		{
+			SerialCodeUsed();
+			return;
+		}
+		State = StateSerialCodeUsed;
+		SerialCodeMaxLimitCallback();
+	}
+
 	protected override EvviNix.Game.Const.eApiInfo GetAPIInfo()
 	{
 		return EvviNix.Game.Const.eApiInfo.SerialCode;
